The repair inspection export can only produce an .xlsx file. Users who still work with Excel 97-2003 cannot open it. The response also goes out labelled `text/plain` even though it carries spreadsheet bytes, so browsers and proxies are told the wrong type.

The export should accept an optional `format` request parameter. When it is `xls`, the export returns a legacy .xls workbook. Any other value, or no value, keeps the current .xlsx output. Either way the response should carry the matching spreadsheet content type and file extension.

The legacy format holds only 65,536 rows per sheet, so a large export must not fail on the row limit.

Today QueryExcel always builds an XSSFWorkbook, copies each inner list of ExcelSource into a row of a single sheet called Sheet1, and writes the bytes with a Content-Disposition header ending in `.xlsx`. No other output is possible. The file already imports NPOI.HSSF.UserModel, which provides the legacy binary workbook, yet nothing uses it. Supporting .xls therefore needs no new dependency. It only needs the workbook to be chosen at request time instead of being fixed.

There is a second weakness. ProcessRequest sets `context.Response.ContentType = "text/plain"` before dispatching, and QueryExcel never overrides it. The workbook bytes are therefore sent as plain text. The attachment disposition probably saves the download anyway in most browsers, but the declared type is simply wrong. Once two formats exist, the content type has to follow the format anyway, so I fix it as part of this work: `application/vnd.ms-excel` for .xls and the spreadsheetml type for .xlsx. The setting happens inside QueryExcel, right before the disposition header, so ProcessRequest's default still applies to any other method value. For those the response stays empty, as before.

I read the choice from `Request.Params["format"]`, next to the existing StartTime, EndTime and inspectResult reads. Only a value equal to `xls` selects the legacy format. I trim it and compare it case-insensitively, so `XLS` or ` xls ` also work. A missing parameter, an empty one, `xlsx` or anything unexpected keeps today's behaviour. Existing links that send no format therefore still get exactly the .xlsx file they get now, apart from the corrected content type.

The workbook variable changes from XSSFWorkbook to the common IWorkbook interface. Everything QueryExcel does with it goes through that interface: CreateSheet, CreateRow, CreateCell, SetCellValue and Write. The rest of the method works unchanged for both formats. A small factory picks HSSFWorkbook or XSSFWorkbook. The content type, the file extension and the per-sheet row limit each come from a small helper keyed on the same boolean. The alternative is to branch on the format in several places inside QueryExcel, which would scatter the same condition through the method. With helpers, one decision drives all four differences.

The row limit is the part that changes the filling loop. The current loop uses the source index `i` directly as the row number. That is fine for .xlsx, whose sheets hold 1,048,576 rows. The binary format holds only 65,536 rows per sheet, and asking HSSF for a row number beyond that throws. Failing a large legacy export with a server error would be poor. Silently dropping rows would be worse. So the loop now keeps its own `rowIndex`. When `rowIndex` reaches the limit, it starts a new sheet named Sheet2, Sheet3 and so on, and resets `rowIndex` to zero. The limits sit in two private constants, 65536 and 1048576. The same rollover also covers the theoretical .xlsx overflow, so both formats share one code path.

I do not repeat the first source row on continuation sheets. The loop adds no header of its own, and nothing here says whether the first list from SearchInfoByRepairForExcel is a header or data. Copying it would duplicate a data row if it is data. The continuation sheets therefore start straight with the next source row, in order. I rename the sheet variable from sheet1 to sheet, because it no longer always refers to the first sheet.

A worked example: with no format parameter and a source of three lists, the output stays as it is now. There is one sheet named Sheet1 with rows 1 to 3 filled cell by cell, and a file named with the millisecond timestamp plus `.xlsx`. The only difference is the content type, which becomes the spreadsheetml type instead of `text/plain`. With `format=xls` and 70,000 source lists, the current code would ignore the parameter and produce a single-sheet .xlsx. Under the new lines it produces an .xls file. Sheet1 holds source lists 0 through 65535, which is 65,536 rows. Sheet2 holds the remaining 4,464 lists at rows 0 through 4463. Source list 65536 becomes the first row of Sheet2.

The legacy format also allows only 256 columns. CreateCell past column 255 would throw in that format. I leave this alone. The inspection result rows probably have far fewer columns, and it should be checked against SearchInfoByRepairForExcel rather than guarded speculatively. Cell contents are still written through ToString as text, exactly as before, so values such as barcodes keep their leading zeros in both formats.

The memory-stream handling stays as it is. IWorkbook.Write serialises either format into the MemoryStream, and ToArray returns the bytes even if the writer closed the stream. The single BinaryWrite and the cleanup afterwards are untouched. The filename keeps the `yyyyMMddHHmmssfff` timestamp and only takes its extension from the helper, so successive exports stay distinct in both formats.

The header comment at the top of the file describes the export as .xlsx built with XSSF and mentions only the time range and result filter. That becomes false, so I rewrite it to mention the optional format parameter, the two workbook types, the sheet rollover and the content type. The comment above the loop says source list i becomes sheet row i, which is no longer true once rows roll over. I restate it with the rollover, keeping its example of three cells in the second row and the note about an empty source.

Nothing outside QueryExcel's output changes. ProcessRequest still dispatches only `QueryExcel`, IsReusable is untouched, and GetModelValue keeps its signature and behaviour. The new helpers and constants are private, so no other file can depend on them.

A test should pin down several cases. With no format, and with `format=xlsx`, the bytes must open as an XSSF workbook, the filename must end in `.xlsx`, and the content type must be the spreadsheetml type. With `format=xls` and `format=XLS`, the bytes must open as an HSSF workbook, with `.xls` and `application/vnd.ms-excel`. A source of exactly 65,536 lists in legacy format must give one sheet. A source of 65,537 lists must give Sheet2 holding a single row. An empty source must still give one empty Sheet1 in either format.

@@ -1,8 +1,11 @@
 /*
- * Exports repair inspection results as a downloadable .xlsx file. QueryExcel reads a time range
- * and result filter, gets the rows as lists of strings from
- * InspectResultBLL.SearchInfoByRepairForExcel and copies them cell by cell into an NPOI XSSF
- * workbook. It then serializes the workbook to memory and sends the bytes as an attachment.
+ * Exports repair inspection results as a downloadable Excel file. QueryExcel reads a time range,
+ * a result filter and an optional format ("xls" for the legacy Excel 97-2003 format, anything
+ * else for .xlsx), gets the rows as lists of strings from
+ * InspectResultBLL.SearchInfoByRepairForExcel and copies them cell by cell into an NPOI HSSF or
+ * XSSF workbook, continuing on further sheets when a sheet's row limit is reached. It then
+ * serializes the workbook to memory and sends the bytes as an attachment with the matching
+ * spreadsheet content type.
  * ProcessRequest must first store Request and Response in the fields that QueryExcel reads.
  */
 using MESClassLibrary.BLL.Check;
@@ -29,6 +32,11 @@
         private HttpRequest Request = null;
 
         private HttpResponse Response = null;
+
+        // 各格式单个sheet可容纳的最大行数
+        private const int XlsMaxRows = 65536;
+
+        private const int XlsxMaxRows = 1048576;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -68,20 +76,33 @@
             string StartTime = Request.Params["StartTime"];
             string EndTime = Request.Params["EndTime"];
             string inspectResult = Request.Params["inspectResult"];
+            // 导出格式：xls 为旧版Excel 97-2003，其余（含未传）均为 xlsx
+            bool legacyFormat = IsLegacyFormat(Request.Params["format"]);
             InspectResultBLL BLL = new InspectResultBLL();
             //Excel数据源
             List<List<string>> ExcelSource = BLL.SearchInfoByRepairForExcel(StartTime, EndTime, inspectResult);
             //创建Excel文件的对象
-            XSSFWorkbook book = new XSSFWorkbook();
+            IWorkbook book = CreateWorkbook(legacyFormat);
+            int maxRows = GetMaxRowsPerSheet(legacyFormat);
             //添加一个sheet
-            ISheet sheet1 = book.CreateSheet("Sheet1");
+            ISheet sheet = book.CreateSheet("Sheet1");
+            int sheetIndex = 1;
+            int rowIndex = 0;
 
-            // Source list i becomes sheet row i and item j becomes column j, with no header added
-            // here. For example, ExcelSource[1] = [a, b, c] fills A2, B2 and C2. An empty source
-            // gives an empty Sheet1.
+            // Source lists fill rows in order and item j becomes column j, with no header added
+            // here. For example, ExcelSource[1] = [a, b, c] fills A2, B2 and C2. When a sheet
+            // reaches the format's row limit, filling continues at row 1 of Sheet2, Sheet3 and so
+            // on. An empty source gives an empty Sheet1.
             for (int i = 0; i < ExcelSource.Count; i++)//遍历主数据源的每一行数据
             {
-                IRow rowtemp1 = sheet1.CreateRow(i);//在sheet1创建一行
+                if (rowIndex >= maxRows)//当前sheet已满，新建sheet继续写入
+                {
+                    sheetIndex++;
+                    sheet = book.CreateSheet("Sheet" + sheetIndex);
+                    rowIndex = 0;
+                }
+                IRow rowtemp1 = sheet.CreateRow(rowIndex);//在当前sheet创建一行
+                rowIndex++;
                 for (int j = 0; j < ExcelSource[i].Count; j++)//遍历主数据源的每一列数据
                 {
                     rowtemp1.CreateCell(j).SetCellValue(ExcelSource[i][j].ToString());//将每一列数据添加到创建的单元格中
@@ -93,12 +114,57 @@
             book.Write(steam);//将book的内容输入内存流中
             // The attachment disposition makes the browser save the download, and the millisecond
             // timestamp in the name keeps successive exports distinct.
-            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmssfff")));//设置导出文件文件名
+            Response.ContentType = GetContentType(legacyFormat);//设置与导出格式一致的内容类型
+            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.{1}", DateTime.Now.ToString("yyyyMMddHHmmssfff"), GetFileExtension(legacyFormat)));//设置导出文件文件名
             Response.BinaryWrite(steam.ToArray());//将内存流的数据到流对象中
             book = null;//清除数据
             steam.Close();
             steam.Dispose();
         }
+        /**
+         * 描述：判断是否导出旧版xls格式（不区分大小写，未传或其他值均为xlsx）
+         */
+        private bool IsLegacyFormat(string format)
+        {
+            return string.Equals((format ?? string.Empty).Trim(), "xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /**
+         * 描述：按导出格式创建工作簿
+         */
+        private IWorkbook CreateWorkbook(bool legacyFormat)
+        {
+            if (legacyFormat)
+                return new HSSFWorkbook();
+            return new XSSFWorkbook();
+        }
+
+        /**
+         * 描述：获取导出格式单个sheet的最大行数
+         */
+        private int GetMaxRowsPerSheet(bool legacyFormat)
+        {
+            return legacyFormat ? XlsMaxRows : XlsxMaxRows;
+        }
+
+        /**
+         * 描述：获取导出格式对应的内容类型
+         */
+        private string GetContentType(bool legacyFormat)
+        {
+            if (legacyFormat)
+                return "application/vnd.ms-excel";
+            return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        }
+
+        /**
+         * 描述：获取导出格式对应的文件扩展名
+         */
+        private string GetFileExtension(bool legacyFormat)
+        {
+            return legacyFormat ? "xls" : "xlsx";
+        }
+
         /**
          * 描述：获取数据
          */
